The engine microprofiler test waits for two stages of engine output, scene initialization and then the microprofile dump, and each wait is a hand-copied polling loop. The loops differ only in which flag ends them, so any change to the timeout or poll interval has to be made twice and kept in step. The output markers and the 24-character path offset are also bare literals, and the offset silently depends on the marker's length. Please fold this into one wait and name the markers, keeping timing, messages and the published path exactly as they are now.

Run drives two waits. It starts engine.exe, sets waitTime to TimeOut, and loops while waitTime is positive and the engine is still running. Each pass pumps messages with Application.DoEvents, sleeps 100 ms, and then either subtracts 100 or sets waitTime to -1 once the engine has exited or sceneReadyForGameStart is true. The second stage resets waitTime to TimeOut, clears microProfileDumped, and runs the same loop with microProfileDumped as the stop flag. Apart from that flag, and a pair of parentheses in the conditional, the two loops are identical.

That duplication is the awkward part. The 100 ms interval appears four times across the two loops, the countdown rule twice, and the "fresh TimeOut per stage" rule is split between a reassignment of a shared local and the initial declaration, which the first stage also reuses for waitTimeInSeconds. Anyone adjusting the poll interval or adding a stage has to copy the loop a third time and get every detail right.

I want one private helper that owns the whole wait. It takes a Func<bool> that reports whether the stage has been reached, starts its own countdown at TimeOut, and runs the existing loop body with that predicate in place of the hard-wired flag. Run then calls it twice, once with () => sceneReadyForGameStart and once with () => microProfileDumped. The checks that follow each wait stay exactly where they are, because they read the flags and engine.HasExited directly rather than the countdown. The shared waitTime local then disappears from Run, and waitTimeInSeconds becomes TimeOut / 1000, the same value as before.

I considered having the helper return a bool so that Run could branch on it. But the later checks distinguish "stage never reached" from "engine exited" and print different messages for each, and in the second stage they deliberately publish the TeamCity parameter before either check. A single bool would blur that and tempt someone to reorder the messages. Leaving the helper void and keeping the flag reads in Run preserves the exact sequence of output lines.

A lambda over the field, rather than a copied bool, matters. HandleEngineOutputData sets the flags from the output callback, so the predicate has to read the field on every pass, which the closure does. Passing the flag's value once would freeze it and break both waits. The field reads have the same memory semantics as today's direct reads, so I am not making anything more or less thread-safe.

The poll interval gets a named constant, PollIntervalMs, used for both the sleep and the decrement so they cannot drift apart. The value stays 100. The comment above the first stage currently says it polls every 100 ms, and I rephrase it to talk about TimeOut and readiness because the interval now lives in the helper's summary. The second stage's comment about a fresh TimeOut counted from when the scene became ready is still true, since the helper starts every call at TimeOut.

Here is a worked case. With TimeOut at 1000 and the readiness line arriving during the third sleep, the present first loop goes 1000, 900, 800, and then sees the flag and drops to -1, so it leaves after about 300 ms. The helper does exactly the same arithmetic, with waitTime local to the call, and leaves at the same point. If the engine exits during the first sleep, both versions set -1 on that pass and exit. If nothing happens, both run ten passes and end at 0.

The engine path is the second small duplication. ApplicationPath + "\\engine.exe" is built once for the Runner and again for the "Starting:" line. I compute it once into a local. I keep plain concatenation rather than switching to Path.Combine, because Path.Combine would treat a trailing separator or a rooted second part differently. The printed text and the launched path must stay the same.

In HandleEngineOutputData the three marker strings become named constants. The delicate one is the dump path. Today the code tests Contains("Dumping microprofile to"), without a trailing space, and then takes Substring(24), which is the marker's 23 characters plus one for the space. I keep the constant without the space, so Contains matches exactly as it does now, and write the offset as DumpPathMarker.Length + 1. That makes the dependence explicit and still gives 24. For the line "Dumping microprofile to C:\out\dump.html" both versions yield "C:\out\dump.html". For a line consisting of the bare marker, with length 23, both throw the same ArgumentOutOfRangeException from Substring. I am not changing that behaviour here, because this is a refactor. I also keep the existing limitation that the offset only lines up when the marker starts the line, and the comment says so.

The readiness check stays an exact Equals against the named line, and the done marker stays a Contains. The else-if order is untouched, so a line containing both dump markers still only records the path. Nothing visible to callers changes. The constructor signature that G2Tester uses to create the test is untouched, the command-line string is built the same way, and every Printer message and the setParameter line keep their text and order.

A test for this should pin down the timing contract and the parsing. One fake engine emits the readiness line and then the done marker, and the test checks that both stages end early and that the published microProfilePath equals whatever follows the marker and its space. A fake that never becomes ready should produce "Scene never loaded." after roughly one TimeOut. A fake that dumps and then exits should still report the unexpected-termination error. A line with the marker not at its start is worth a case too, to document the current offset behaviour rather than silently depend on it.

@@ -19,6 +19,16 @@
         private bool sceneReadyForGameStart;
         private bool microProfileDumped;
         private string microProfilePath = "";
+
+        // Interval between checks of the engine state while waiting for a stage.
+        private const int PollIntervalMs = 100;
+        // Exact output line that marks the scene as ready for game start.
+        private const string SceneReadyLine = "Scene initialization complete";
+        // Marker preceding the microprofile dump path; the path follows after one space.
+        private const string DumpPathMarker = "Dumping microprofile to";
+        // Marker signalling that the microprofile dump has finished.
+        private const string DumpDoneMarker = "MICROPROFILE DONE";
+
         internal G2EngineMicroProfiler(string commandLineArguments, string appPath, ResourceID sceneId, string runtimeFolder,uint? buildId, bool doMemTracking, bool doCheckpointCycle, int timeOut)
             : base(commandLineArguments, appPath, sceneId, TargetPlatformID.PC, buildId, doMemTracking, runtimeFolder, doCheckpointCycle, timeOut)
         {
@@ -55,24 +65,18 @@
 
         private void Run()
         {
-            engine = new Runner(ApplicationPath + "\\engine.exe", CommandLineArguments, "(engine):");
+            string enginePath = ApplicationPath + "\\engine.exe";
+            engine = new Runner(enginePath, CommandLineArguments, "(engine):");
             engine.OutputReceived += HandleEngineOutputData;
 
-            Printer.PrintLine("Starting: " + ApplicationPath + "\\engine.exe");
+            Printer.PrintLine("Starting: " + enginePath);
             engine.Execute();
             TestStartTime = DateTime.UtcNow;
-            int waitTime = TimeOut;
-            int waitTimeInSeconds = waitTime / 1000;
+            int waitTimeInSeconds = TimeOut / 1000;
             Printer.PrintLine("Engine started - running for {0}", waitTimeInSeconds);
 
-            // First stage: polls every 100 ms for up to TimeOut ms until the scene is ready or the
-            // engine exits.
-            while (waitTime > 0 && !engine.HasExited)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-                waitTime = (!engine.HasExited && !sceneReadyForGameStart) ? waitTime - 100 : -1;
-            }
+            // First stage: waits up to TimeOut ms until the scene is ready or the engine exits.
+            WaitForStage(() => sceneReadyForGameStart);
             if (!sceneReadyForGameStart)
             {
                 Printer.PrintError("Scene never loaded.");
@@ -81,14 +85,8 @@
 
             // The second stage gets a fresh TimeOut for the profile to finish, counted from when
             // the scene became ready.
-            waitTime = TimeOut;
             microProfileDumped = false;
-            while (waitTime > 0 && !engine.HasExited)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-                waitTime = !engine.HasExited && !microProfileDumped ? waitTime - 100 : -1;
-            }
+            WaitForStage(() => microProfileDumped);
             // The path is published even when the dump never finished, in which case it may still
             // be empty.
             Printer.PrintLine("##teamcity[setParameter name='env.microProfilePath' value='" + microProfilePath + "']");
@@ -108,22 +106,37 @@
         }
 
         /// <summary>
+        /// Pumps messages and polls every PollIntervalMs ms for up to TimeOut ms, stopping early
+        /// once stageReached returns true or the engine exits. Each call starts a fresh TimeOut.
+        /// </summary>
+        private void WaitForStage(Func<bool> stageReached)
+        {
+            int waitTime = TimeOut;
+            while (waitTime > 0 && !engine.HasExited)
+            {
+                Application.DoEvents();
+                Thread.Sleep(PollIntervalMs);
+                waitTime = (!engine.HasExited && !stageReached()) ? waitTime - PollIntervalMs : -1;
+            }
+        }
+
+        /// <summary>
         /// Called for each output line. Scene readiness needs an exact line match, while the two
         /// microprofile markers may appear anywhere in the line.
         /// </summary>
         private void HandleEngineOutputData(string line)
         {
-            if(line.Equals("Scene initialization complete"))
+            if(line.Equals(SceneReadyLine))
             {
                 sceneReadyForGameStart = true;
             }
-            else if (line.Contains("Dumping microprofile to"))
+            else if (line.Contains(DumpPathMarker))
             {
-                // Skips 24 characters, the length of 'Dumping microprofile to ' with its trailing
-                // space, so the rest of the line becomes the path when the marker starts the line.
-                microProfilePath = line.Substring(24);
+                // Skips the marker plus its trailing space, so the rest of the line becomes the
+                // path when the marker starts the line.
+                microProfilePath = line.Substring(DumpPathMarker.Length + 1);
             }
-            else if (line.Contains("MICROPROFILE DONE"))
+            else if (line.Contains(DumpDoneMarker))
             {
                 microProfileDumped = true;
             }
